The externalevents data object describes its table by hand several times over. Column names are typed again as loose strings in every property setter, backing field names are plain strings in the table definition, the table name comes from two unrelated sources, and the same settings are repeated on nearly every column entry. A rename or a typo in any of these compiles cleanly and only goes wrong against the database. Each of these facts should be stated once, with the compiler catching mismatches wherever it can. Column names, order, types, key, index and everything callers use must stay as they are.

I start from what the class has to say about its table. Each column has a database name, a backing field, a kind (integer or date) and a few settings such as whether it is the primary key. Those facts are all correct today, but they are written out more than once, and the copies are held together by comments. The comment on the externaleventnum setter says so outright: it asks the reader to keep the string and ColumnNames.EXTERNALEVENTNUM in step if a column is renamed.

The setters are the first set of copies. Each one passes a literal to setFieldIfDifferent, for example "usernum", although ColumnNames.USERNUM already holds the same text. If someone changes ColumnNames.FLAGS to "eventflags" because the database column changes, the definition and the typed column follow, while the flags setter goes on reporting "flags". The compiler has no objection. The result is probably an edit tracked under a column that no longer exists, though what setFieldIfDifferent does with the name lives in the base class.

The second set is in initTableDef. Every ColumnDefinition carries a Property string such as "_usernum", which has to equal the name of a private field. Rename _flags to _eventflags with a refactoring tool and the setter's ref argument follows, but Property = "_flags" stays behind. Whatever reads Property then looks for a field that is gone. Again nothing fails at build time, and the only safeguard is the comment above the array.

The third is the table name. TableName takes typeof(externalevents).Name and caches it in _tableName, while initTableDef passes the literal "externalevents" to TableDefinition. They agree only because the class happens to be named after the table. If the class became ExternalEvent, TableName would return "ExternalEvent" while the definition kept "externalevents". A table name should not depend on a C# identifier, so the constant is the right source and the type name is the wrong one.

For the setters I pass the ColumnNames constants. They are const strings, so the compiler substitutes the same text at each call. Assigning 42 to usernum on a new object passes the field, 42 and "usernum" under the present lines, and exactly the same three things under the new ones. The difference shows only when a name changes: one constant moves and the setter moves with it, and a misspelt constant stops the build.

For the Property values I use nameof on the field. nameof(_usernum) yields "_usernum", the string that stands there now, and it is legal in a static method even for an instance field because nothing is read from an object. I considered constants for field names next to ColumnNames, but that would only move the hand-kept copy somewhere else. nameof ties the string to the declaration itself. The file already uses an expression-bodied member, as far as I know the class, so the language level should allow it.

I do not go further and derive the database names from the properties with nameof. It is tempting, since the two sets of words are identical today, but it would point the dependency the wrong way: renaming a C# property would silently rename a database column. The literals in ColumnNames stay as the one place where the database spelling is written down, and the comment there now says that the setters read them too.

The definition array also hides its one interesting entry. Ten of the eleven columns say IsPrimary = false, IsIdentity = false and MaxNumKey = 0, and the key sits among them looking almost the same. I put those settings into two small private helpers, defineIntegerColumn and defineDateTimeColumn, and leave the key written in full with IsPrimary = true and MaxNumKey = 383. A reader then sees at once which column is different and why.

I choose two helpers rather than one that takes the data type as an argument. The kind is part of the helper's name, so the eventdate entry reads as a date column at a glance, and the shape matches the typed columns in Columns. There, each line passes _tableDef again and names the column type twice. createIntegerColumn and createDateTimeColumn take that over, so the definition a column belongs to is given in only two short methods.

Initialization order deserves care, because Columns reads _tableDef from the enclosing class. Today each field initializer in Columns reads it directly; with the helpers, the read happens inside a method called from that initializer. The runtime still has to initialize the static fields of externalevents before the value can be read, so the helpers receive a finished definition. In the other direction, initTableDef touches only constants, nameof and its own helpers, never Columns, so no cycle arises.

The index refers to columnArray[0] at present, which is right only while the key is the first element. I hold the key definition in a local, keyColumn, and use it in both the array and the index. It is the same definition as before, and the index keeps its name externalevents1, its DbSpace.Data placement and IsUnique = true. If somebody later reorders the array, the index still covers the key rather than whatever column has moved to the front.

The order itself must not move. The array still runs from the key through usernum, itemnum, actionnum, subactionnum, eventsource, eventdate, revisionnum, filetypenum, flags and extrainfo1, and the comment on All promises that same order. I do not try to build All from the array: the elements are different types, and a conversion would cost more than the single list it replaces. A comment above the array now points back at the other two lists.

Callers should notice nothing. Other code builds queries from Columns.ITEMNUM and Columns.EXTERNALEVENTNUM and creates objects with property initializers; those fields keep their names and types, and the properties keep their signatures. TableName still returns "externalevents", now from a constant, so the lazy cache and its remark about two threads have no purpose and go away. The final string argument of TableDefinition passes through exactly as it is.

A test should pin the facts that must survive. TableName equals "externalevents". An object inserted with a distinct value in each of the eleven properties, including a date, should read back with every value in its own property, which would expose a swapped field or name. Changing one property, say flags, and saving again should update that column and leave the others alone. There is already a test that inserts an object with key 9101, so the round trip has a natural home beside it.

@@ -32,11 +32,11 @@
         public long externaleventnum
         {
             get { return _externaleventnum; }
-            // The string given to setFieldIfDifferent is the column name and matches
-            // ColumnNames.EXTERNALEVENTNUM. Keep the two in step if a column is renamed.
+            // setFieldIfDifferent is given the column name. Every setter takes it from ColumnNames,
+            // so a renamed column needs no change here.
             // SetMaxnumKey also assigns through this setter, so a generated key takes the same
             // path as any other edit.
-            set { setFieldIfDifferent(ref _externaleventnum, value, "externaleventnum"); }
+            set { setFieldIfDifferent(ref _externaleventnum, value, ColumnNames.EXTERNALEVENTNUM); }
         }
 
         /// <summary>
@@ -46,7 +46,7 @@
         public long usernum
         {
             get { return _usernum; }
-            set { setFieldIfDifferent(ref _usernum, value, "usernum"); }
+            set { setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         public long itemnum
         {
             get { return _itemnum; }
-            set { setFieldIfDifferent(ref _itemnum, value, "itemnum"); }
+            set { setFieldIfDifferent(ref _itemnum, value, ColumnNames.ITEMNUM); }
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         public long actionnum
         {
             get { return _actionnum; }
-            set { setFieldIfDifferent(ref _actionnum, value, "actionnum"); }
+            set { setFieldIfDifferent(ref _actionnum, value, ColumnNames.ACTIONNUM); }
         }
 
         /// <summary>
@@ -76,7 +76,7 @@
         public long subactionnum
         {
             get { return _subactionnum; }
-            set { setFieldIfDifferent(ref _subactionnum, value, "subactionnum"); }
+            set { setFieldIfDifferent(ref _subactionnum, value, ColumnNames.SUBACTIONNUM); }
         }
 
         /// <summary>
@@ -86,7 +86,7 @@
         public long eventsource
         {
             get { return _eventsource; }
-            set { setFieldIfDifferent(ref _eventsource, value, "eventsource"); }
+            set { setFieldIfDifferent(ref _eventsource, value, ColumnNames.EVENTSOURCE); }
         }
 
         /// <summary>
@@ -98,7 +98,7 @@
             get { return _eventdate; }
             // eventdate is the only DateTime property. The other ten are long values that start at
             // 0.
-            set { setFieldIfDifferent(ref _eventdate, value, "eventdate"); }
+            set { setFieldIfDifferent(ref _eventdate, value, ColumnNames.EVENTDATE); }
         }
 
         /// <summary>
@@ -108,7 +108,7 @@
         public long revisionnum
         {
             get { return _revisionnum; }
-            set { setFieldIfDifferent(ref _revisionnum, value, "revisionnum"); }
+            set { setFieldIfDifferent(ref _revisionnum, value, ColumnNames.REVISIONNUM); }
         }
 
         /// <summary>
@@ -118,7 +118,7 @@
         public long filetypenum
         {
             get { return _filetypenum; }
-            set { setFieldIfDifferent(ref _filetypenum, value, "filetypenum"); }
+            set { setFieldIfDifferent(ref _filetypenum, value, ColumnNames.FILETYPENUM); }
         }
 
         /// <summary>
@@ -128,7 +128,7 @@
         public long flags
         {
             get { return _flags; }
-            set { setFieldIfDifferent(ref _flags, value, "flags"); }
+            set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
         }
 
         /// <summary>
@@ -138,7 +138,7 @@
         public long extrainfo1
         {
             get { return _extrainfo1; }
-            set { setFieldIfDifferent(ref _extrainfo1, value, "extrainfo1"); }
+            set { setFieldIfDifferent(ref _extrainfo1, value, ColumnNames.EXTRAINFO1); }
         }
 
 
@@ -184,10 +184,10 @@
         #region TableDefinition
 
         /// <summary>
-        /// Cached lazily by TableName. Two threads reading it for the first time at once would each
-        /// store the same string.
-        /// </summary>
-        static string _tableName = null;
+        /// The database name of the table. TableName returns it and initTableDef passes it to the
+        /// TableDefinition, so the two agree whatever this class is called.
+        /// </summary>
+        private const string TABLE_NAME = "externalevents";
 
         [NonSerialized]
         static TableDefinition _tableDef = initTableDef();
@@ -198,24 +198,41 @@
         public static class Columns
         {
             /// <summary>
-            /// Reading _tableDef here runs the static initializer of externalevents first, so
-            /// initTableDef has already produced the definition these columns are created from.
+            /// Creates an integer column that belongs to this table. Reading _tableDef here runs
+            /// the static initializer of externalevents first, so initTableDef has already produced
+            /// the definition the column is created from.
             /// </summary>
-            public static readonly IntegerColumn EXTERNALEVENTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXTERNALEVENTNUM, _tableDef);
-            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
-            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
-            public static readonly IntegerColumn ACTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ACTIONNUM, _tableDef);
-            public static readonly IntegerColumn SUBACTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SUBACTIONNUM, _tableDef);
-            public static readonly IntegerColumn EVENTSOURCE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EVENTSOURCE, _tableDef);
+            /// <param name="columnName">One of the ColumnNames constants.</param>
+            private static IntegerColumn createIntegerColumn(string columnName)
+            {
+                return DatabaseColumn.Create<IntegerColumn>(columnName, _tableDef);
+            }
+
             /// <summary>
-            /// The one DateTimeColumn. It must match the DataType.DateTime entry in initTableDef
+            /// Creates a date column that belongs to this table, from the same definition as
+            /// createIntegerColumn.
+            /// </summary>
+            /// <param name="columnName">One of the ColumnNames constants.</param>
+            private static DateTimeColumn createDateTimeColumn(string columnName)
+            {
+                return DatabaseColumn.Create<DateTimeColumn>(columnName, _tableDef);
+            }
+
+            public static readonly IntegerColumn EXTERNALEVENTNUM = createIntegerColumn(ColumnNames.EXTERNALEVENTNUM);
+            public static readonly IntegerColumn USERNUM = createIntegerColumn(ColumnNames.USERNUM);
+            public static readonly IntegerColumn ITEMNUM = createIntegerColumn(ColumnNames.ITEMNUM);
+            public static readonly IntegerColumn ACTIONNUM = createIntegerColumn(ColumnNames.ACTIONNUM);
+            public static readonly IntegerColumn SUBACTIONNUM = createIntegerColumn(ColumnNames.SUBACTIONNUM);
+            public static readonly IntegerColumn EVENTSOURCE = createIntegerColumn(ColumnNames.EVENTSOURCE);
+            /// <summary>
+            /// The one DateTimeColumn. It must match the defineDateTimeColumn entry in initTableDef
             /// and the DateTime field it is mapped to.
             /// </summary>
-            public static readonly DateTimeColumn EVENTDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.EVENTDATE, _tableDef);
-            public static readonly IntegerColumn REVISIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REVISIONNUM, _tableDef);
-            public static readonly IntegerColumn FILETYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILETYPENUM, _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
-            public static readonly IntegerColumn EXTRAINFO1 = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXTRAINFO1, _tableDef);
+            public static readonly DateTimeColumn EVENTDATE = createDateTimeColumn(ColumnNames.EVENTDATE);
+            public static readonly IntegerColumn REVISIONNUM = createIntegerColumn(ColumnNames.REVISIONNUM);
+            public static readonly IntegerColumn FILETYPENUM = createIntegerColumn(ColumnNames.FILETYPENUM);
+            public static readonly IntegerColumn FLAGS = createIntegerColumn(ColumnNames.FLAGS);
+            public static readonly IntegerColumn EXTRAINFO1 = createIntegerColumn(ColumnNames.EXTRAINFO1);
             /// <summary>
             /// Lists the eleven columns in the same order as columnArray in initTableDef and as the
             /// map action in InitializeColumns.
@@ -228,8 +245,10 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These constants feed both the ColumnDefinition entries and the typed columns, so
-            /// each value must be the exact database column name.
+            /// The only place where the database column names are written down. These constants feed
+            /// the ColumnDefinition entries, the typed columns and the property setters, so each
+            /// value must be the exact database column name. They are literals on purpose: renaming
+            /// a property must not rename a database column.
             /// </summary>
             public const string EXTERNALEVENTNUM = "externaleventnum";
             public const string USERNUM = "usernum";
@@ -246,16 +265,7 @@
         
         public static string TableName
         {
-            get { 
-                if(_tableName == null)
-                {
-                    // The type name is "externalevents", the same as the literal passed to
-                    // TableDefinition. Renaming the class would change this value but not the
-                    // definition.
-                    _tableName = typeof(externalevents).Name;
-                }
-                return _tableName; 
-            }
+            get { return TABLE_NAME; }
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -319,44 +329,77 @@
 
         internal static TableDefinition initTableDef()
         {
-            // Each Property string must equal a private field name above, e.g. "_eventdate". Only
-            // the first column is primary and carries a nonzero MaxNumKey; every other entry has
-            // IsPrimary false and MaxNumKey 0.
+            // The primary key is the only column with a nonzero MaxNumKey, so it is written out in
+            // full. All other columns come from the define methods below.
+            ColumnDefinition keyColumn = new ColumnDefinition(ColumnNames.EXTERNALEVENTNUM, DataType.Integer)
+            {
+                Property = nameof(_externaleventnum),
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 383
+            };
+
+            // Keep this order the same as in Columns.All and in the map action of
+            // InitializeColumns. The field names go through nameof, so a renamed field either
+            // carries its entry along or fails to compile.
             ColumnDefinition[] columnArray = new ColumnDefinition[] {
-				new ColumnDefinition(ColumnNames.EXTERNALEVENTNUM, DataType.Integer)
-					{Property = "_externaleventnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 383},
-				new ColumnDefinition(ColumnNames.USERNUM, DataType.Integer)
-					{Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition(ColumnNames.ITEMNUM, DataType.Integer)
-					{Property = "_itemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition(ColumnNames.ACTIONNUM, DataType.Integer)
-					{Property = "_actionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition(ColumnNames.SUBACTIONNUM, DataType.Integer)
-					{Property = "_subactionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition(ColumnNames.EVENTSOURCE, DataType.Integer)
-					{Property = "_eventsource", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition(ColumnNames.EVENTDATE, DataType.DateTime)
-					{Property = "_eventdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition(ColumnNames.REVISIONNUM, DataType.Integer)
-					{Property = "_revisionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition(ColumnNames.FILETYPENUM, DataType.Integer)
-					{Property = "_filetypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer)
-					{Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition(ColumnNames.EXTRAINFO1, DataType.Integer)
-					{Property = "_extrainfo1", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}
+				keyColumn,
+				defineIntegerColumn(ColumnNames.USERNUM, nameof(_usernum)),
+				defineIntegerColumn(ColumnNames.ITEMNUM, nameof(_itemnum)),
+				defineIntegerColumn(ColumnNames.ACTIONNUM, nameof(_actionnum)),
+				defineIntegerColumn(ColumnNames.SUBACTIONNUM, nameof(_subactionnum)),
+				defineIntegerColumn(ColumnNames.EVENTSOURCE, nameof(_eventsource)),
+				defineDateTimeColumn(ColumnNames.EVENTDATE, nameof(_eventdate)),
+				defineIntegerColumn(ColumnNames.REVISIONNUM, nameof(_revisionnum)),
+				defineIntegerColumn(ColumnNames.FILETYPENUM, nameof(_filetypenum)),
+				defineIntegerColumn(ColumnNames.FLAGS, nameof(_flags)),
+				defineIntegerColumn(ColumnNames.EXTRAINFO1, nameof(_extrainfo1))
 			};
-            // The single index, externalevents1, covers only columnArray[0], the primary key.
-            // IsUnique makes it reject two rows with the same externaleventnum. It is placed in
-            // DbSpace.Data, like the table.
+            // The single index, externalevents1, covers only the primary key. IsUnique makes it
+            // reject two rows with the same externaleventnum. It is placed in DbSpace.Data, like
+            // the table.
             IndexDefinition[] indexArray = new IndexDefinition[] {
-				new IndexDefinition("externalevents1", new ColumnDefinition[] { columnArray[0] }, DbSpace.Data) {IsUnique = true}
+				new IndexDefinition("externalevents1", new ColumnDefinition[] { keyColumn }, DbSpace.Data) {IsUnique = true}
 			};
 
             // Binds the table name, the column and index arrays, the storage space and the CLR
             // type into the one definition that GetTableDefinition and Columns use. The final
             // string argument is passed through as it stands.
-            return new TableDefinition("externalevents", columnArray, indexArray, DbSpace.Data, typeof(externalevents), "dranerel");
+            return new TableDefinition(TABLE_NAME, columnArray, indexArray, DbSpace.Data, typeof(externalevents), "dranerel");
+        }
+
+        /// <summary>
+        /// Defines an integer column that is neither the primary key nor an identity and draws no
+        /// key of its own.
+        /// </summary>
+        /// <param name="columnName">One of the ColumnNames constants.</param>
+        /// <param name="fieldName">The name of the private long field that holds the value.</param>
+        private static ColumnDefinition defineIntegerColumn(string columnName, string fieldName)
+        {
+            return new ColumnDefinition(columnName, DataType.Integer)
+            {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Defines a date column with the same settings as defineIntegerColumn.
+        /// </summary>
+        /// <param name="columnName">One of the ColumnNames constants.</param>
+        /// <param name="fieldName">The name of the private DateTime field that holds the
+        /// value.</param>
+        private static ColumnDefinition defineDateTimeColumn(string columnName, string fieldName)
+        {
+            return new ColumnDefinition(columnName, DataType.DateTime)
+            {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
         }
         #endregion
     }
